Saving a cash-out record breaks whenever the edited data lacks one of the columns the save reads. A new record that has never been loaded has no "ID" key, and any field the user never touched may be absent too. The save then stops with the bare dictionary "key not present" text instead of the usual required-field message. An input box cleared to blank text in a numeric or date field has a similar problem. Missing or blank values should count as empty, so the required-field checks report them and optional ones are simply sent empty.

Save builds its payload by reading about fifteen uppercase keys straight out of Data with the indexer: "ID", "ACCOUNT_ID", "AMOUNT" and so on through "MEMO". Each value goes through Converter.Convert into the typed property of an anonymous object. The whole block sits inside a try whose catch shows ex.Message. So if any one key is absent, the indexer throws KeyNotFoundException before a single field is checked, and the user sees only the framework's generic dictionary message.

The comment on Data already admits this. It says that with the empty starting dictionary the first lookup throws and the catch shows the message. That is more than a curiosity. Query sets a null Id to 0 and runs the select with that id. For a new record there is probably no row with id 0, so QueryDictionary most likely hands back an empty or nearly empty dictionary. WPF indexer bindings then add keys only for the boxes the user actually types into. A new cash-out where the user leaves DOC_NUM or MEMO alone therefore probably never gets those keys. The "ID" key is probably never there at all, and "ID" is the very first lookup in Save.

The second weak spot is blank text. A numeric or date box the user clears most likely leaves an empty or whitespace string in Data rather than null. Whether Converter.Convert<decimal?>("  ") throws or returns something odd still has to be checked. Either way the outcome is worse than the required-field message Save already has for AMOUNT, ACCOUNT_ID, ACCEPT_WAY and PAY_DATE.

Here is how the present lines behave on a new record. Data holds ACCOUNT_ID 7, AMOUNT "100", ACCEPT_WAY 1 and a PAY_DATE, but no ID and no DOC_NUM. Save evaluates this.Data["ID"] first, gets KeyNotFoundException, and the catch shows "The given key was not present in the dictionary." Nothing is posted. With the new lines, the missing ID reads as null and DocNum serializes as null. The four required fields are all present, isAdd is true because id == null, and the request goes to "/cashOut/add".

Now take a loaded record whose AMOUNT box has been cleared to "  ". Today the value reaches Converter.Convert<decimal?> as is, which probably throws a format error shown through the catch. With the change it becomes null and hits the existing check. The user gets Language.Get("Lang.Validate.Required", "Lang.CashOut.List.Amount"), the same message as an amount that was never entered.

I want two small private readers next to Save rather than inline TryGetValue calls in each of the fifteen initializers. GetValue returns the stored value, or null when Data is null or lacks the key. GetNonBlankValue calls it and also maps a string that is empty or only whitespace to null.

The split matters. The typed columns (ID, ACCOUNT_ID, AMOUNT, ORIGINAL_AMOUNT, ACCEPT_WAY, PAY_DATE) go through GetNonBlankValue, since blank text can never be a meaningful number or date there. The text columns (CURRENCY, ACCEPT_NO, ACCEPT_USER, ACCEPT_BANK, DOC_NUM, DESCRIPTION, MANAGER_NAME, PAY_ACCOUNT, MEMO) go through plain GetValue. An empty string the user left in a text field is still posted as an empty string, exactly as today. I do not want to change what the server receives for text columns when the task is only about missing keys and unusable blanks.

Another route the code suggests is to fill Data with every expected key, set to null, whenever Query comes back short. I prefer not to. Query's job is to mirror the queried row, and its comment says Data keeps its previous value when the query throws. Padding there would also put keys into the bound dictionary that the window never asked for. Seeding only helps when Query runs first, while Save is where the lookups actually fail. Keeping the tolerance at the point of reading covers both cases without touching Query.

Validation order and messages stay as they are. AccountId, then Amount, then AcceptWay, then PayDate, one message per click, with the same Language keys. The endpoint choice still rests on the id computed in Save: null or id <= 0 goes to "/cashOut/add", anything else to "/cashOut/update". The JSON property names come from the anonymous object and do not change. The Data == null early return stays too. GetValue checks for a null Data only so that it is safe on its own. Callers see no difference. The list view still sets Id on the view model before showing the window, and the window's code-behind still runs QueryCommand.

Some comments become false or incomplete and need mending. The summary on Data describes the throwing lookup, and it should now say that an absent key counts as missing. The header comment says Save reads the keys and converts each one. It should say that absent keys, and blank text in typed fields, are treated as empty before conversion. The comment above the ID read should note that a missing "ID" key also means add. The comment before the required checks should say that a missing key or blank typed value is what makes a required field null.

Edge cases I want to be sure of come next. A value that is not a string, such as a boxed int or DateTime from the database, passes through GetNonBlankValue untouched, because the as string cast gives null and the check is skipped. A DBNull is not a string either, so it reaches Converter.Convert exactly as today. Non-numeric text like "abc" in AMOUNT is still not blank, so it still reaches the converter and whatever error that raises. Catching that is a separate concern, not a missing value. Key lookup stays case-sensitive, since Data is a plain Dictionary with the default comparer. That matches how Query's results are read today.

A test should pin a few cases. A Data with only the four required keys posts to the add endpoint with every other field null. A Data with a whitespace AMOUNT reports the amount-required message rather than an exception text. A Data whose DESCRIPTION is "" still serializes Description as "". A Data with ID 42 and all keys present produces the same JSON and the same update endpoint as before.

@@ -3,7 +3,8 @@
  * back to the server as a new or changed record. The window's Loaded handler runs QueryCommand.
  * Query sets the save button's visibility from the user's permission, turns a null Id into 0 and
  * replaces Data with the queried row. SaveCommand reads the uppercase column keys back out of Data
- * and converts each one to a typed value. It stops at the first missing required field, then posts
+ * and converts each one to a typed value; a key that is absent counts as empty, and so does blank
+ * text in a numeric or date column. It stops at the first missing required field, then posts
  * JSON to the add or update endpoint chosen by the ID. A successful save sets the window's
  * DialogResult to true, and CloseCommand closes the window without setting it.
  */
@@ -54,9 +55,10 @@
         }
 
         /// <summary>
-        /// Starts empty rather than null, but Save reads "ID", "ACCOUNT_ID" and the other keys
-        /// through the indexer, so it needs the dictionary that Query returns; with the empty one
-        /// the first lookup throws and the catch shows the message.
+        /// Starts empty rather than null. Save reads "ID", "ACCOUNT_ID" and the other keys without
+        /// assuming they exist: a key that Query did not return or the window never filled in
+        /// counts as missing, so a new record reaches the required-field checks instead of
+        /// failing on the lookup.
         /// </summary>
         private Dictionary<string, Object> _data = new Dictionary<string, object>();
 
@@ -130,29 +132,31 @@
             try
             {
                 // The same ID picks the endpoint below: for example, null or 0 leads to add and 42
-                // leads to update.
-                var id = Converter.Convert<long?>(this.Data["ID"]);
+                // leads to update. A record that was never saved may have no "ID" key at all,
+                // which also reads as null and leads to add.
+                var id = Converter.Convert<long?>(GetNonBlankValue("ID"));
                 var obj = new
                 {
                     Id = id,
-                    AccountId = Converter.Convert<int?>(this.Data["ACCOUNT_ID"]),
-                    Amount = Converter.Convert<decimal?>(this.Data["AMOUNT"]),
-                    OriginalAmount = Converter.Convert<decimal?>(this.Data["ORIGINAL_AMOUNT"]),
-                    Currency = Converter.Convert<string>(this.Data["CURRENCY"]),
-                    AcceptWay = Converter.Convert<int?>(this.Data["ACCEPT_WAY"]),
-                    AcceptNo = Converter.Convert<string>(this.Data["ACCEPT_NO"]),
-                    AcceptUser = Converter.Convert<string>(this.Data["ACCEPT_USER"]),
-                    AcceptBank = Converter.Convert<string>(this.Data["ACCEPT_BANK"]),
-                    DocNum = Converter.Convert<string>(this.Data["DOC_NUM"]),
-                    Description = Converter.Convert<string>(this.Data["DESCRIPTION"]),
-                    ManagerName = Converter.Convert<string>(this.Data["MANAGER_NAME"]),
-                    PayAccount = Converter.Convert<string>(this.Data["PAY_ACCOUNT"]),
-                    PayDate = Converter.Convert<DateTime?>(this.Data["PAY_DATE"]),
-                    Memo = Converter.Convert<string>(this.Data["MEMO"]),
+                    AccountId = Converter.Convert<int?>(GetNonBlankValue("ACCOUNT_ID")),
+                    Amount = Converter.Convert<decimal?>(GetNonBlankValue("AMOUNT")),
+                    OriginalAmount = Converter.Convert<decimal?>(GetNonBlankValue("ORIGINAL_AMOUNT")),
+                    Currency = Converter.Convert<string>(GetValue("CURRENCY")),
+                    AcceptWay = Converter.Convert<int?>(GetNonBlankValue("ACCEPT_WAY")),
+                    AcceptNo = Converter.Convert<string>(GetValue("ACCEPT_NO")),
+                    AcceptUser = Converter.Convert<string>(GetValue("ACCEPT_USER")),
+                    AcceptBank = Converter.Convert<string>(GetValue("ACCEPT_BANK")),
+                    DocNum = Converter.Convert<string>(GetValue("DOC_NUM")),
+                    Description = Converter.Convert<string>(GetValue("DESCRIPTION")),
+                    ManagerName = Converter.Convert<string>(GetValue("MANAGER_NAME")),
+                    PayAccount = Converter.Convert<string>(GetValue("PAY_ACCOUNT")),
+                    PayDate = Converter.Convert<DateTime?>(GetNonBlankValue("PAY_DATE")),
+                    Memo = Converter.Convert<string>(GetValue("MEMO")),
                 };
                 // The four required fields are checked in this order and only the first missing
-                // one is reported per click; the other fields may be null and are serialized as
-                // null.
+                // one is reported per click; an absent key or blank text counts as missing here.
+                // The other fields may be null, including when their key is absent, and are
+                // serialized as null.
                 if (obj.AccountId == null)
                 {
                     MessageBox.Show(Language.Get("Lang.Validate.Required", "Lang.ClientAccount"));
@@ -199,6 +203,36 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key in Data, or null when Data is null or has no such
+        /// key. Text columns are read through this, so an empty string is still sent as is.
+        /// </summary>
+        private object GetValue(string key)
+        {
+            object value;
+            if (this.Data == null || !this.Data.TryGetValue(key, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Like GetValue, but also returns null for a string that is empty or only whitespace.
+        /// ID, numeric and date columns are read through this, so a cleared input box counts as
+        /// missing and reaches the required-field checks instead of failing the conversion.
+        /// </summary>
+        private object GetNonBlankValue(string key)
+        {
+            var value = GetValue(key);
+            var text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Closes without setting DialogResult, so a modal caller's ShowDialog returns false.
         /// </summary>
         public void CloseWindown(Window win)
